When a new gold password or its confirmation is wrong, the change panel only turns the submit button to its disabled style. It never shows which entry is at fault, so the player has to guess or press submit to get a message.

Please make the panel point out the offending entry as soon as it is typed, and clear that again once it is corrected or the panel is reopened. The panel and the submission should follow one and the same rule, and all its messages should be raised the same way. Existing message texts, the order of the checks and the request stay as they are.

The panel has two judgements of the same entries. CheckButtonActive sets m_submitFlg to true only when the new password and the confirmation are both four characters long and equal. OnTouchSubmitButton then asks again in its own words: first whether the masked new password has four characters, then whether the two strings match. The two agree today, but only because somebody wrote them to agree.

What the player gets from the first judgement is thin. CheckButtonActive boils everything down to one boolean, and by the file's own header that boolean only restyles the submit button. A new password that is too short and a confirmation with one wrong character look exactly alike: the button is in its disabled style and nothing says why. As the entries are shown as asterisks only, the player cannot spot the slip by reading them either.

The explanation exists, but it sits behind the submit button. It is probable that a button with the Disable type still forwards touches, since the popups would otherwise have little use, but that depends on GeneralButton and still has to be checked. If it does not forward them, the player never sees those two messages at all. Either way the reason should be on the panel before the button is pressed.

So I want the judgement to return a reason instead of a yes or no. A small private enum, EntryProblem, carries None, NewPasswordLength and ConfirmationMismatch, and FindProblem returns the first that applies, in the order the submission uses now. CheckButtonActive derives m_submitFlg from it, and OnTouchSubmitButton takes its message from it. With one source, the button and the popup cannot drift apart.

I have to be sure FindProblem is equivalent to the condition it replaces. The present condition also demands a confirmation of four characters. If the new password has four characters and the confirmation equals it, the confirmation has four as well, so that test is implied. The extra check that the new password is longer than zero is implied by its being four. None therefore comes back in exactly the cases that set m_submitFlg to true today.

The submission currently measures m_newPassword.text, not newPasswordText. The comment there says the masked field has the same length as the stored string, and the mask is one asterisk per character, so judging the stored string gives the same answer. It is also the better thing to measure, because the stored value is what the request sends and the mask is only its picture.

To show the reason I colour the masked text of the entry at fault. The alternative that suggests itself is a popup straight after each entry, as already happens for text that is not alphanumeric. That would be a nuisance here: someone who changes the new password after filling in the confirmation passes through a mismatch on the way to a correct form, and would have to dismiss a dialog for it. A separate hint label would need a new object wired up in the scene, whereas a colour works with the TextMesh fields the panel already has.

Take "ab12" as the new password and "ab13" as the confirmation. Under the present lines m_submitFlg becomes false and nothing else distinguishes the case; pressing submit, if the touch arrives, opens パスワードが一致しません. Under the new lines FindProblem returns ConfirmationMismatch, the confirmation's asterisks turn to the problem colour at once, m_submitFlg is false as before, and submit opens the same text. When the confirmation is retyped as "ab12", the result is None and both entries have their own colour.

Now take "ab1" as the new password with "ab12" as the confirmation. Today that is again just a false flag, and submit asks for four characters with 4桁の半角英数字を入力してください. With the new lines the result is NewPasswordLength, so only the new password is marked. The confirmation stays unmarked even though it differs, because the new password has to be corrected first and the comparison means little until then. That matches the single message the submission gives.

Empty entries need a decision. A freshly opened panel has an empty new password, which FindProblem rightly reports as NewPasswordLength, yet nobody has made a mistake. MarkEntries therefore marks an entry only when something has been typed in it. Likewise an empty confirmation beside a good new password keeps the button disabled but is not coloured. Since the comment on Show says the strings are reset before activation, and CheckButtonActive is described there as part of opening, a reopened panel should start without marks; I update that comment to say so.

Restoring the normal colour is the other trap. I do not want to assume what colour the scene gives the entries, so the two colours are read from the TextMesh objects and kept. This must happen once, before the first mark, or a marked colour could be saved as the normal one. Doing it in Awake would tie it to when Unity activates the object, so MarkEntries does it on its first run, guarded by m_colorsSaved. The problem colour is a serialized field defaulting to red, so a panel already set up in a scene gets red without being touched, and a designer can pick another if red clashes.

The messages deserve the same treatment. Each popup on this panel repeats the OpenOk call with a switch on the button type, and in four of the five cases the Ok branch does nothing. OpenMessage takes the text and an optional action for Ok. The success message passes the one action that matters, which runs OnTouchSubmitCallback and then deactivates the panel, in the order used now. The server's error text is still shown as it arrives, and the panel stays open afterwards because no action is given.

I deliberately leave the current password out of the judgement. The comment in CheckButtonActive says it plays no part, and an empty one is sent to the server today; whether the server has a legitimate use for that is not something this panel can settle. Callers are unaffected as well: SettingView asks IsOpen and calls OnTouchCloseButton, and neither changes its meaning.

A test should pin the button state for "ab12" against "ab12", "ab1" and "ab13", where only the first enables it, and check that the confirmation is coloured in the latter two and gets its scene colour back when corrected. It should also cover a short new password marking only itself, empty entries staying unmarked, and reopening after a mistake. On the submission side it should check both message texts and that the success callback runs only on Ok, before the panel is deactivated.

@@ -2,9 +2,10 @@
  * A MonoBehaviour panel for changing a four-character gold password. Show clears the three
  * entries. Each Input method opens the shared secure Keyboard, keeps the typed text in a private
  * string and shows it in the matching TextMesh as asterisks only. After every entry,
- * CheckButtonActive recomputes m_submitFlg and ChangeNextButtonRenderer restyles the submit button
- * from it. OnTouchSubmitButton repeats the length and match checks, posts the current, new and
- * confirmation values to usersetting/updatepassword, and reports the reply in a PopupDialog.
+ * CheckButtonActive asks FindProblem what blocks the submission, colours the entry at fault and
+ * recomputes m_submitFlg, from which ChangeNextButtonRenderer restyles the submit button.
+ * OnTouchSubmitButton acts on the same FindProblem, posts the current, new and confirmation values
+ * to usersetting/updatepassword, and reports the reply in a PopupDialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,18 @@
 {
 	public class GoldPassChangeView : MonoBehaviour {
 
+		/// <summary>
+		/// What keeps the entries from being submitted, in the order in which it is checked.
+		/// </summary>
+		private enum EntryProblem
+		{
+			None,
+			NewPasswordLength,
+			ConfirmationMismatch
+		}
+
+		private const int PasswordLength = 4;
+
 		[SerializeField]
 		private TextMesh m_password;
 		[SerializeField]
@@ -27,6 +40,19 @@
 		/// characters and equal. It is read only to choose the button style.
 		/// </summary>
 		private bool m_submitFlg = false;
+
+		/// <summary>
+		/// Colour of the asterisks of an entry that blocks the submission.
+		/// </summary>
+		[SerializeField]
+		private Color m_problemColor = Color.red;
+
+		/// <summary>
+		/// Colours the two entries have in the scene, saved once before either is first marked.
+		/// </summary>
+		private Color m_newPasswordColor;
+		private Color m_passwordConfColor;
+		private bool m_colorsSaved = false;
 
         public System.Action OnTouchCloseCallback;
         public System.Action OnTouchSubmitCallback;
@@ -41,7 +67,8 @@
 		
 		/// <summary>
 		/// Resets the stored strings and their displayed masks before activating, so a reopened
-		/// panel never shows earlier entries, and then forces the button into its disabled style.
+		/// panel never shows earlier entries, and then forces the button into its disabled style
+		/// and takes away any mark left on an entry.
 		/// </summary>
 		public void Show()
 		{
@@ -103,12 +130,7 @@
 				}
 				else
 				{
-					PopupDialog.I.OpenOk(Util.Translate("COMMON_ERROR_ALPHANUMERIC"), (bType)=>{
-						switch(bType)
-						{
-							case PopupDialog.ButtonType.Ok:break;
-						}
-					});
+					OpenMessage(Util.Translate("COMMON_ERROR_ALPHANUMERIC"), null);
 				}
 			});
 		}
@@ -135,14 +157,10 @@
 		{
 			// Example: new "ab12" with confirmation "ab12" enables the button, while "ab12" with
 			// "ab1" or "ab13" does not. The current password plays no part in this check.
-			if(newPasswordText.Length >0 && newPasswordText.Length == 4 && passwordConfText.Length == 4 && newPasswordText == passwordConfText)
-			{
-				m_submitFlg = true;
-			}
-			else
-			{
-				m_submitFlg = false;
-			}
+			var problem = FindProblem();
+
+			m_submitFlg = (problem == EntryProblem.None);
+			MarkEntries(problem);
 			
 			ChangeNextButtonRenderer();
 		}
@@ -166,6 +184,74 @@
 		}
 		
 		
+		/// <summary>
+		/// The one place that judges the entries, for the panel and for the submission alike. A
+		/// confirmation equal to a new password of the right length has that length too, so it
+		/// needs no length check of its own.
+		/// </summary>
+		EntryProblem FindProblem()
+		{
+			if(newPasswordText.Length != PasswordLength)
+			{
+				return EntryProblem.NewPasswordLength;
+			}
+
+			if(newPasswordText != passwordConfText)
+			{
+				return EntryProblem.ConfirmationMismatch;
+			}
+
+			return EntryProblem.None;
+		}
+
+		string GetProblemMessage(EntryProblem problem)
+		{
+			switch(problem)
+			{
+				case EntryProblem.NewPasswordLength:
+					return "4桁の半角英数字を入力してください";
+				case EntryProblem.ConfirmationMismatch:
+					return "パスワードが一致しません";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Colours the entry at fault and gives the other its scene colour back. An entry that is
+		/// still empty is not a mistake yet and stays unmarked.
+		/// </summary>
+		void MarkEntries(EntryProblem problem)
+		{
+			if(!m_colorsSaved)
+			{
+				m_newPasswordColor = m_newPassword.color;
+				m_passwordConfColor = m_passwordConf.color;
+				m_colorsSaved = true;
+			}
+
+			bool markNew = problem == EntryProblem.NewPasswordLength && newPasswordText.Length > 0;
+			bool markConf = problem == EntryProblem.ConfirmationMismatch && passwordConfText.Length > 0;
+
+			m_newPassword.color = markNew ? m_problemColor : m_newPasswordColor;
+			m_passwordConf.color = markConf ? m_problemColor : m_passwordConfColor;
+		}
+
+		/// <summary>
+		/// Opens a popup with a single Ok button. onOk runs when it is pressed and may be null.
+		/// </summary>
+		void OpenMessage(string message, System.Action onOk)
+		{
+			PopupDialog.I.OpenOk(message, (bType) => {
+				switch(bType)
+				{
+					case PopupDialog.ButtonType.Ok:
+						if(onOk != null) { onOk(); }
+						break;
+				}
+			});
+		}
+
 		public void OnTouchCloseButton()
 		{
 			// インデックスに任せるとなぜかunselectedにならない、、
@@ -182,28 +268,11 @@
 			Keyboard.Destroy();
 				
 			// パスワードチェック
-			if(m_newPassword.text.Length != 4)
-			{
-                // Checks the masked field, whose length equals the stored new password's, and
-                // stops with a popup unless it has four characters.
-                PopupDialog.I.OpenOk("4桁の半角英数字を入力してください", (bType) => {
-                    switch (bType)
-                    {
-                        case PopupDialog.ButtonType.Ok: break;
-                    }
-                });
-
-				return;
-			}
-			
-			if(newPasswordText != passwordConfText)
-			{
-                PopupDialog.I.OpenOk("パスワードが一致しません", (bType) => {
-                    switch (bType)
-                    {
-                        case PopupDialog.ButtonType.Ok: break;
-                    }
-                });
+			var problem = FindProblem();
+			if(problem != EntryProblem.None)
+			{
+				// Stops with the message for the same problem that the panel marks.
+				OpenMessage(GetProblemMessage(problem), null);
 
 				return;
 			}
@@ -228,28 +297,16 @@
 							
                     // Any error field in the reply is shown as-is, and the panel stays open for
                     // another try.
-                    PopupDialog.I.OpenOk(data.GetField("error").str, (bType) => {
-                        switch (bType)
-                        {
-                            case PopupDialog.ButtonType.Ok: break;
-                        }
-                    });
+                    OpenMessage(data.GetField("error").str, null);
 
 					return;
 				}
 
                 // On success the panel closes only after the user presses Ok, and
                 // OnTouchSubmitCallback runs before deactivation.
-                PopupDialog.I.OpenOk("パスワードを変更しました", (bType) => {
-                    switch (bType)
-                    {
-                        case PopupDialog.ButtonType.Ok:
-                            {
-                                if (OnTouchSubmitCallback != null) { OnTouchSubmitCallback(); }
-                                this.gameObject.SetActive(false);
-                            }
-                            break;
-                    }
+                OpenMessage("パスワードを変更しました", () => {
+                    if (OnTouchSubmitCallback != null) { OnTouchSubmitCallback(); }
+                    this.gameObject.SetActive(false);
                 });
 					
 			},
